The FAQ overlay has no way to return to a fully closed state. The only way to close a group or entry is to click it again, and entries inside a closed group stay open when that group is reopened. Users want one action that closes every group and entry at once.

Today the view-model exposes two toggles. `ExpandContractFaqGroup` opens one group after closing all the others, or closes the group it is given. `ExpandContractFaqEntry` opens one entry in an expanded group after closing its siblings, or closes it. When a group closes, its entries keep their own `IsExpanded` values. So a user who opened group G and entry A, then closed G, sees A already open when G is reopened. Nothing in the class resets the whole tree. The overlay view can only bind to `CloseCommand` and the two toggle commands, so it cannot offer a "collapse all" button.

I want a second parameterless `DelegateCommand` alongside the existing ones. It gets a backing field, a notifying property in the same style as the others, and is built in the constructor. Its action walks `FaqGroups` and sets `IsExpanded = false` on every entry of every group, then on the group itself. That reuses the `ForEach` extension the file already applies to both `FaqGroups` and `FaqEntries`. I am not reusing the toggle methods. They toggle rather than force, so calling them on an already closed item would open it. `ExpandContractFaqEntry` also publishes `FaqEntryExpandedEvent` and sends a metering tail, and a bulk close should do neither.

Take the state where G is expanded with A open and B closed, and group H is closed with C still open from earlier. Today nothing short of clicking A, then opening H, clicking C and clicking H again closes everything. With the new command, G, H, A, B and C all end with `IsExpanded` false in one step. If `FaqGroups` is empty because loading failed or has not run, the loop does nothing.

The command reads only `FaqGroups`, which the constructor sets, so it is safe to build it before Unity injects anything. It does not touch `EventAggregator`. Existing bindings and callers, such as the resolve-then-`Load` sequence, are unaffected. A test should load or populate groups with mixed expansion states, execute the command, and check that every group and entry is closed. It should also check that no `FaqEntryExpandedEvent` is published.

@@ -41,6 +41,7 @@
         private DelegateCommand _closeCommand;
         private DelegateCommand<FaqGroupViewModel> _expandContractFaqGroupCommand;
         private DelegateCommand<FaqEntryViewModel> _expandContractFaqEntryCommand;
+        private DelegateCommand _collapseAllCommand;
         private IUnityContainer _container;
         private IFbLogger _logger;
         private IEventAggregator _eventAggregator;
@@ -60,6 +61,16 @@
             });
             ExpandContractFaqGroupCommand = new DelegateCommand<FaqGroupViewModel>(ExpandContractFaqGroup);
             ExpandContractFaqEntryCommand = new DelegateCommand<FaqEntryViewModel>(ExpandContractFaqEntry);
+            CollapseAllCommand = new DelegateCommand(() =>
+            {
+                // Closes every entry, including those left open inside closed groups, and then
+                // every group. No expansion event or tail is sent.
+                FaqGroups.ForEach(fgvm =>
+                {
+                    fgvm.FaqEntries.ForEach(fevm => fevm.IsExpanded = false);
+                    fgvm.IsExpanded = false;
+                });
+            });
         }
 
         #endregion
@@ -108,6 +119,21 @@
                 _expandContractFaqEntryCommand = value;
 
                 OnPropertyChanged("ExpandContractFaqEntryCommand");
+            }
+        }
+
+        public DelegateCommand CollapseAllCommand
+        {
+            get { return _collapseAllCommand; }
+            set
+            {
+                if (_collapseAllCommand == value)
+                {
+                    return;
+                }
+                _collapseAllCommand = value;
+
+                OnPropertyChanged("CollapseAllCommand");
             }
         }
 
